Validating a status report should report only real problems, each of them once. Today a code range of 0-0 yields the same message twice, and a range that is already invalid is still compared with other statuses. The overlap report can also name the status itself as its own conflict. On the server, a duplicate "A" becomes "A23" when "A2" is taken; it should get the first free number, "A3", and a status's own stored name should not count as taken. A cancelled validation should still come back as a failure but not be logged as an error. Message texts stay unchanged.

Validation here does two jobs at once: it decides whether a status may be saved, and it explains the refusal. The first job mostly works. The second is noisy, because the range rules are separate ifs that overlap, the conflict list is not filtered the way its guard is, and the server's automatic renaming builds on its own output. I want the verdict to stay the same for ordinary input and the explanation to become exact.

The range block starts with the half-open case, where only one of Id2From and Id2To is set. That condition is written as two mirrored conjunctions, which is just the two HasValue flags being different. After it comes a second if on Status, then Id2From.HasValue, then Id2To.HasValue, and inside that three more checks of Status that can no longer be false. The nesting hides the fact that there are only three situations: one bound, both bounds, or none.

With both bounds set, three independent checks add an identical text: end before start, end equal to start, and start not positive. Take 0-0. The order check passes, the equality check adds the message with (0-0), and the positive-start check adds the very same message again. A range of 0 to -3 does the same through the order and start checks. The text does not say which condition failed, so the second copy tells the user nothing.

The new condition is Id2From <= 0 || Id2To <= Id2From, followed by one message and a return. For 0-0 that gives one message. For 10-5, 5-5 and 0-10 it gives one message each, as the three checks do today. A range of 1-2 passes both versions. The second comparison folds "less than" and "equal" together, so no invalid range slips through and no valid one is newly refused.

The return matters as well. At present the overlap query runs even for 10-5, and the comment says so. Asking which statuses overlap a backwards range has no useful answer, and whatever comes back is added on top of the message the user has to act on first. So I only query once the range is sound. The visible consequence is that a broken range no longer carries overlap messages; those appear, if they still apply, once the range is corrected.

The overlap part has a mismatch of its own. The guard asks whether any entry has a different Guid, but the loop then names every non-null entry in dups. If the result holds this record alongside another one, the user reads that the status conflicts with itself. Whether the query ever returns the record is something I would have to check, since it receives the Guid and probably excludes it, but the guard is written as though it might. There is a second inconsistency: the loop tolerates null entries while the Any call would fail on one it reaches.

I fix both by filtering once, before the decision: keep entries that are not null and whose Guid differs, take their names, and report only if that list is not empty. If the query returns this record and a status called B, the present lines produce the summary plus two conflict messages, and the new ones produce the summary plus one for B. If it returns only this record, neither version reports anything. The helper returns names rather than entities because the messages need nothing else.

The server-side rename is the part with the most lasting effect, because it changes Name itself. The loop assigns Name from Name plus the counter, so each round appends to the previous round's result. With "A" and "A2" taken, the first round gives "A2" and the second gives "A23". If "A23" is taken too, the third gives "A234". Those look like deliberate numbers and are not.

Keeping the requested name fixed and varying only the counter solves it: "A", then "A2", then "A3". I considered stripping an existing trailing number so that a duplicate "A2" would continue to "A3". I decided against it, because the digit may be part of the name the user chose, such as a year. A duplicate "A2" therefore still becomes "A22", as it does now.

The list of taken names also includes this record today, because the loop only compares names. Suppose this status is stored as "A2" and arrives again as "A", while another status holds "A". The present loop moves from "A" to "A2", finds its own entry there and goes on to "A23". Leaving out the record's own Guid gives it "A2" back, so repeated validation settles on one name.

I keep the comparison as it is, lower-casing both sides, and collect the lowered names in a set so each candidate is a single lookup. Nameless entries are skipped, since they cannot collide and lower-casing a null would fail. The loop always ends, because the set is finite and every candidate is different. Name is assigned only when the result differs, so a status that needs no rename does not have its property set, just as now. When GetAllAsync gives null, nothing is renamed, which is also the current behaviour.

Cancellation falls into the general catch at the moment, so a caller who gives up on a check leaves an error in the log. I give OperationCanceledException its own catch that records it in the result and skips the log. The result still has to carry the exception: an interrupted check must not look like a passed one. An accounting error view builds its entries from this result, so I keep returning it rather than letting the exception out.

I leave the signature alone and put the new pieces in private helpers that add to the same result object. Merging separate results would be the other way, but passing res along keeps the messages in their present order and keeps each call on the overload it uses today, including the ones that take system. The half-open range keeps its own message, and the file header and method summary need to describe the new behaviour.

Tests should pin down 0-0 giving exactly one message, and 10-5, 5-5 and 0-10 giving one each without an overlap lookup. They should cover an overlap result that includes the record itself, and one with a null entry. For names, they should expect "A3" when "A" and "A2" belong to others, the record's own "A2" being reused, and "a" colliding with "A". A cancelled token should produce a result with an error in it rather than a thrown exception.

@@ -4,7 +4,8 @@
  * and sends it in the background. It then waits for the matching response through a waiter and
  * passes any returned value to SetSaveResultAsync, which writes it inside a transaction. Failures
  * are gathered into a ReturnedSaveFuncInfo result rather than thrown. CheckValidationAsync applies
- * the naming and code-range rules before saving.
+ * the naming and code-range rules before saving. It reports an invalid range once, and on the
+ * server it gives a duplicate name the first free number instead of rejecting it.
  */
 using EntityCache.Mapping.BusinessMappers.Accounting;
 using EntityCache.ViewModels;
@@ -187,7 +188,8 @@
 
         /// <summary>
         /// Collects every rule violation in res instead of stopping at the first one, so one call
-        /// can return several messages.
+        /// can return several messages. A range that is invalid in itself is reported once and is
+        /// not compared with the ranges of other statuses.
         /// </summary>
         public async Task<BusinessLayer.ReturnedSaveFuncInfo> CheckValidationAsync(EnSystem system, CancellationToken token = default, string tranName = "")
         {
@@ -207,17 +209,11 @@
 
                     if (stsRep != null && stsRep.Guid != Guid)
                     {
-                        // On the server a duplicate is renamed instead of rejected. The counter is
-                        // appended to the current Name, not the original: "A" becomes "A2", and if
-                        // "A2" is also taken it becomes "A23". The comparison is case-insensitive.
+                        // On the server a duplicate is renamed instead of rejected; on any other
+                        // system it is an error.
                         if (system == EnSystem.Server)
                         {
-                            var all = await GetAllAsync(ContextGuid, AsType, null, true, token, tranName);
-                            int cnt = 1;
-                            while (all != null && all.Any(p => p.Name.ToLower() == Name.ToLower()))
-                            {
-                                Name = $"{Name}{++cnt}";
-                            }
+                            await RenameToFirstFreeNameAsync(token, tranName);
                         }
                         else
                         {
@@ -230,54 +226,15 @@
                 {
                     // A range needs both bounds or neither, so setting only Id2From or only Id2To
                     // is an error.
-                    if ((!Id2From.HasValue && Id2To.HasValue) ||
-                    (Id2From.HasValue && !Id2To.HasValue))
+                    if (Id2From.HasValue != Id2To.HasValue)
                     {
                         res.AddError(system, "بازه کدینگ نامعتبر است");
                     }
-                }
-                if (Status)
-                {
-                    if (Id2From.HasValue)
+                    else if (Id2From.HasValue)
                     {
                         
-                        // With both bounds set, 10-5 fails the order check, 5-5 fails the equality
-                        // check, and 0-10 fails the positive-start check. Each rule adds its own
-                        // message.
-                        if (Id2To.HasValue)
-                        {
-                            if (Status)
-                            {
-                                if (Id2To < Id2From)
-                                    res.AddError($"بازه کدینگ نامعتبر است ({Id2From}-{Id2To})");
-                            }
-                            if (Status)
-                            {
-                                if (Id2To == Id2From)
-                                    res.AddError($"بازه کدینگ نامعتبر است ({Id2From}-{Id2To})");
-                            }
-                            if (Status)
-                            {
-                                if (Id2From<= 0)
-                                    res.AddError($"بازه کدینگ نامعتبر است ({Id2From}-{Id2To})");
-                            }
-                            // The overlap query runs even if the checks above already failed. The
-                            // casts are safe because both bounds were checked with HasValue.
-                            var dups = await IsDuplicateCodeAsync(ContextGuid, (long)Id2From, (long)Id2To, AsType, Guid, token, tranName);
-                            if (dups != null && dups.Any(p => p.Guid != Guid))
-                            {
-                                res.AddError(system, "کد شروع بازه یا پایان بازه وضعیت " + Name + " با وضعیت دیگری همپوشانی دارد \r\n" + $"کد شروع بازه:{Id2From}\r\n" + $"کد پایان بازه:{Id2To}");
-                                // After the summary message, each non-null duplicate adds a
-                                // message naming the conflicting status.
-                                foreach (var item in dups)
-                                {
-                                    if (item != null)
-                                    {
-                                        res.AddError("تداخل با وضعیت(" + item.Name + ")");
-                                    }
-                                }
-                            }
-                        }
+                        // The two HasValue flags are equal here, so both bounds are set.
+                        await CheckClosedCodeRangeAsync(res, system, token, tranName);
                     }
                 }
 
@@ -290,6 +247,12 @@
                     if (cnt > 0)
                         await res.AddErrorAsync($"با توجه به اینکه تعداد {cnt} سند در وضعیت {Name} قرار دارد، شما مجاز به حذف این وضعیت نمی باشید");
                 }
+            }
+            catch (OperationCanceledException ex)
+            {
+                // An interrupted check must not look like a passed one, so the cancellation is
+                // recorded in res, but it is not an error worth logging.
+                res.AddReturnedValue(ex);
             }
             catch (Exception ex)
             {
@@ -300,6 +263,87 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Changes Name to the first numbered form that no other status of this type holds. Name
+        /// stays as it is when no other status in the list holds it.
+        /// </summary>
+        private async Task RenameToFirstFreeNameAsync(CancellationToken token, string tranName)
+        {
+            var all = await GetAllAsync(ContextGuid, AsType, null, true, token, tranName);
+            if (all == null)
+            {
+                return;
+            }
+
+            // This record may already be stored under one of the numbered names. Its own entry is
+            // left out, so validating it again does not push it on to the next number.
+            var freeName = GetFirstFreeName(Name, all.Where(p => p.Guid != Guid).Select(p => p.Name));
+            if (freeName != Name)
+            {
+                Name = freeName;
+            }
+        }
+
+        /// <summary>
+        /// The counter is always appended to the requested name: "A" becomes "A2", and if "A2" is
+        /// also taken it becomes "A3". The comparison is case-insensitive.
+        /// </summary>
+        private static string GetFirstFreeName(string requestedName, IEnumerable<string> takenNames)
+        {
+            var taken = new HashSet<string>(takenNames.Where(p => !string.IsNullOrEmpty(p)).Select(p => p.ToLower()));
+            var freeName = requestedName;
+            int cnt = 1;
+            while (taken.Contains(freeName.ToLower()))
+            {
+                freeName = $"{requestedName}{++cnt}";
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// Checks a range whose bounds are both set; the caller makes sure of that. Violations are
+        /// added to res.
+        /// </summary>
+        private async Task CheckClosedCodeRangeAsync(BusinessLayer.ReturnedSaveFuncInfo res, EnSystem system, CancellationToken token, string tranName)
+        {
+            // 10-5, 5-5 and 0-10 are all invalid. A range such as 0-0 breaks two conditions but
+            // still gets a single message.
+            if (Id2From <= 0 || Id2To <= Id2From)
+            {
+                res.AddError($"بازه کدینگ نامعتبر است ({Id2From}-{Id2To})");
+                // Overlaps of an invalid range mean nothing, so they are not looked up.
+                return;
+            }
+
+            var overlappingNames = await GetOverlappingNamesAsync(token, tranName);
+            if (overlappingNames.Count == 0)
+            {
+                return;
+            }
+
+            // After the summary message, each conflicting status adds a message with its name.
+            res.AddError(system, "کد شروع بازه یا پایان بازه وضعیت " + Name + " با وضعیت دیگری همپوشانی دارد \r\n" + $"کد شروع بازه:{Id2From}\r\n" + $"کد پایان بازه:{Id2To}");
+            foreach (var name in overlappingNames)
+            {
+                res.AddError("تداخل با وضعیت(" + name + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the other statuses whose range overlaps this one. This record
+        /// itself is never part of the result, and the result is never null.
+        /// </summary>
+        private async Task<List<string>> GetOverlappingNamesAsync(CancellationToken token, string tranName)
+        {
+            // The casts are safe because this is only called when both bounds are set.
+            var dups = await IsDuplicateCodeAsync(ContextGuid, (long)Id2From, (long)Id2To, AsType, Guid, token, tranName);
+            if (dups == null)
+            {
+                return new List<string>();
+            }
+            return dups.Where(p => p != null && p.Guid != Guid).Select(p => p.Name).ToList();
+        }
     }
 
 }
